Stepping through subjects on a status-testing row does not cover the subjects the row accepts when typed. The home location can be typed but is never reached by stepping. Judgement stepping runs over a fixed numeric range, so a press that lands on a value with no named category does nothing visible, and a category above that range is never offered. Table rows with a blank or repeated key can likewise waste a press or send the user back. Stepping should visit each subject that typing accepts, exactly once per round, so that testers can walk through all of them and trust every press.

The row has two ways to pick a subject, typing a key and stepping with ChangeCurrentItem, and currentItemNumber is what joins them. When a typed key is accepted, its position is written there, and the next step starts from it. The trouble is that the two sides disagree about which positions exist. Typing decides by looking the key up, while stepping decides by arithmetic on a range, and nothing forces those two answers to match.

The clearest case is home. The location branch accepts it even without a row in the places table and stores -1 as its position. ChangeCurrentItem, however, treats anything below 0 as having fallen off the start and replaces it with the last index. So -1 is a position that typing can store and stepping can leave, but that stepping can never arrive at.

Take a places table with five entries in arrayData, where row 0 is never shown, leaving four places at positions 0 to 3 and no row for home. Today maxIndex is 3. From position 0, a change of -1 gives -1, which is turned into 3, so the user sees the last place. From 3, a change of 1 gives 4, which is turned into 0. A full round shows four places and home never appears. With the new stepping the round is home, then positions 0, 1, 2, 3. From 0 a step back lands on home, and from 3 a step forward lands on home as well.

Judgements have a different form of the same mismatch. The range is fixed at 0 to 20, whatever CharacterInfoCategory holds. The comment there already admits that a value without a named member turns into a numeric string which UpdateContentText rejects. The position has moved by then, so the user presses, sees nothing change, and has to press again. If the enum had members 0, 1, 2 and 5, stepping forward from 2 would go through 3 and 4 with no visible effect before reaching 5, and after 5 there would be fifteen more silent presses before the wrap. Walking the enum's own values makes the step from 2 go straight to 5, and the next one back to 0.

The table types can go wrong in a quieter way. The key handed to UpdateContentText is whatever sits in the first column, blank or not, and a blank one probably matches nothing. A repeated key is worse. UpdateContentText overwrites currentItemNumber with the position that GetRowIndexByKey reports, which is probably the first match. With keys #a, #b, #a, #c in that order, stepping from #b shows #a and puts the position back at 0, so the walk circles between the first two and #c is never reached going forward. I cannot say from the code that the present data has such rows, but the walk should not depend on their absence.

The approach I settle on is to build the ordered set of subjects for the current type and move an index through that, instead of clamping a number and hoping something lives there. Each entry pairs a position, in the meaning currentItemNumber already has, with the key to show. Keeping that meaning matters: typed keys go on storing a row index minus one, an enum value or the home position, and the walk only has to find that number in its entries to carry on from where typing left off.

I considered storing the subject's key and searching for it in a list of keys. That looks simpler, but the table lookup may be more forgiving than plain string equality, for example about letter case, and then a typed key that was accepted would not be found in the list. Comparing positions that come from the table's own lookup avoids the question. Another option was to leave the ranges alone and keep pressing on until a key is accepted. That would hide the judgement gaps, but it would not bring in home, would not reach categories above 20, and would still loop on repeated keys.

For table rows, an entry is included only when its key is not empty and the table's lookup for that key leads back to the same row. That one condition removes blanks and every repeat except the one typing would select. It relies on GetRowIndexByKey numbering rows the way arrayData does, which the existing minus one and plus one already assume. Since the walk and the typed path must compute this number identically, I put the subtraction in one small method that both use.

Home needs some care. If the places table ever gains its own home row, the location branch takes that row first and stores its position, and a separate home entry at -1 would then throw the walk forward to wherever the row is. So the extra entry is offered only when the table has no such row. The key and its position also become named constants, because three pieces of the class now have to agree on them: the typed-key check, the accepting branch and the walk.

The enum also has a trap. Two names may share one value, and Enum.GetValues returns that value once per name. Searching for the current position would always find the first of the pair, so a forward step would land on its twin and stay there. Each value is therefore entered once. The numeric limit goes away, which means that any named category above 20 becomes reachable. If the enum carries a member that is only a marker, stepping will show it too, just as typing does; that is worth a check against the enum.

Passing an end keeps its current rule: going below the start goes to the last entry, and going beyond the end goes to the first, with no carrying over of the remainder for larger jumps. If the current position is not among the entries, which can happen before any subject has been accepted, the search gives -1, so one step forward shows the first entry and one step back shows the last. If there are no entries at all, the method returns without touching the row.

Building the entries on every press costs a lookup per table row. This is a testing panel driven by hand, so I accept that rather than keep a stored list that could fall out of line with the record's subject type. ChangeCurrentItem keeps its name and parameter, since it is probably wired to buttons in the scene that pass 1 and -1. The scene I know of calls only Populate and SetEnabled on these items, so it needs no change.

A test should pin the round trip: starting from any accepted subject, as many forward steps as there are entries must show each one once and return to the start, and backward steps must give the reverse order. For locations it should cover places both with and without a home row, and typing home followed by a step each way. For tables it should include a blank and a repeated key. For judgements it should compare the visited subjects with the distinct values of CharacterInfoCategory, which will keep holding when the enum grows.

@@ -5,9 +5,11 @@
  * UpdateStatus. Populate must run first, because every other method reads scoringData. Subject
  * keys are checked against the spreadsheet "activities" or "places" table or the
  * CharacterInfoCategory enum, depending on scoringSubjectType, and a key that matches nothing
- * leaves the previous subject in place. currentItemNumber links typed keys and stepping.
+ * leaves the previous subject in place. currentItemNumber links typed keys and stepping, and
+ * stepping visits each subject that typing accepts once per round.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +31,18 @@
     private StatusUpdateScoringData scoringData;
     /// <summary>
     /// Zero-based position of the subject: the table row index minus one for activities and places,
-    /// the enum value for judgements, and -1 for the 'home' location.
+    /// the enum value for judgements, and HomeItemNumber for a 'home' location without a table row.
     /// </summary>
     private int currentItemNumber;
+
+    /// <summary>
+    /// The one location key that is accepted without a row in the "places" table.
+    /// </summary>
+    private const string HomeKey = "home";
+    /// <summary>
+    /// Sits just before the first table position, so stepping shows home ahead of the places.
+    /// </summary>
+    private const int HomeItemNumber = -1;
 
     /// <summary>
     /// Starts at 2 and is kept within -2 to 2, or within -2 to 3 for OtherActivity and Judgement
@@ -94,7 +105,7 @@
             {
                 bool updateText = true;
                 if (scoringData.scoringSubjectType == StatusUpdateScoringSubject.Location &&
-                    mainKeyInput.text.Contains("home"))
+                    mainKeyInput.text.Contains(HomeKey))
                 {
                     updateText = false;
                 }
@@ -179,9 +190,9 @@
                     // key applies: interest tags ask for an interest key, 'eating' asks for a food
                     // key, and any other tag hides the detail region.
                     string tag = activityRow.GetValueFromColumnIndex(3);
-                    // Row index minus one, matching ChangeCurrentItem, which adds one back when it
-                    // reads a row.
-                    currentItemNumber = activitiesTable.GetRowIndexByKey(newKey) - 1;
+                    // The same number that AddTableSteps gives this row, so stepping carries on
+                    // from here.
+                    currentItemNumber = GetTableItemNumber(activitiesTable, newKey);
 
                     if (ToolBox.StringCompare(tag, "interest-do") ||
                         ToolBox.StringCompare(tag, "interest-research"))
@@ -221,15 +232,15 @@
                     contentText.text = LocationHelper.GetLocationNameFromKey(newKey);
                     scoringData.subject = newKey;
 
-                    currentItemNumber = locationsTable.GetRowIndexByKey(newKey) - 1;
-                }
-                else if (ToolBox.StringCompare(newKey, "home"))
+                    currentItemNumber = GetTableItemNumber(locationsTable, newKey);
+                }
+                else if (ToolBox.StringCompare(newKey, HomeKey))
                 {
                     updateContent = true;
                     contentText.text = LocationHelper.GetLocationNameFromKey(newKey);
                     scoringData.subject = newKey;
 
-                    currentItemNumber = -1;
+                    currentItemNumber = HomeItemNumber;
                 }
                 break;
 
@@ -320,67 +331,93 @@
     }
 
     /// <summary>
-    /// Moves currentItemNumber by change, wraps it into the valid range and shows that item. For
-    /// tables, positions 0 to Length - 2 map to arrayData rows 1 to Length - 1, so row 0 is never
-    /// shown; with 10 rows, stepping back from 0 gives 8, which reads row 9.
+    /// Moves by change through the subjects listed by GetSteps and shows the one it lands on. Going
+    /// past the last subject shows the first, and going back past the first shows the last.
     /// </summary>
     public void ChangeCurrentItem(int change)
     {
-        currentItemNumber += change;
+        List<KeyValuePair<int, string>> steps = GetSteps();
+        if (steps.Count == 0)
+        {
+            return;
+        }
+
+        // FindIndex gives -1 when the current position is not listed, so one step forward then
+        // shows the first subject and one step back shows the last.
+        int index = steps.FindIndex(step => step.Key == currentItemNumber) + change;
+        if (index < 0)
+        {
+            index = steps.Count - 1;
+        }
+        else if (index >= steps.Count)
+        {
+            index = 0;
+        }
+
+        currentItemNumber = steps[index].Key;
+        UpdateContentText(steps[index].Value);
+    }
+
+    /// <summary>
+    /// Lists the subjects of the current type in stepping order, each as its currentItemNumber
+    /// position paired with the key that UpdateContentText accepts for it.
+    /// </summary>
+    List<KeyValuePair<int, string>> GetSteps()
+    {
+        List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
         switch (scoringData.scoringSubjectType)
         {
             case StatusUpdateScoringSubject.Activity:
             case StatusUpdateScoringSubject.OtherActivity:
-                SpreadsheetTable activitiesTable = SpreadsheetDatabase.Instance.GetTable("activities");
-                int maxIndex = activitiesTable.arrayData.Length - 2;
-                if(currentItemNumber < 0)
-                {
-                    currentItemNumber = maxIndex;
-                }
-                else if(currentItemNumber > maxIndex)
-                {
-                    currentItemNumber = 0;
-                }
-
-                int row = currentItemNumber + 1;
-                string[] rowData = activitiesTable.arrayData[row];
-                UpdateContentText(rowData[0]);
+                AddTableSteps(steps, SpreadsheetDatabase.Instance.GetTable("activities"));
                 break;
 
             case StatusUpdateScoringSubject.Location:
                 SpreadsheetTable locationsTable = SpreadsheetDatabase.Instance.GetTable("places");
-                maxIndex = locationsTable.arrayData.Length - 2;
-                if (currentItemNumber < 0)
-                {
-                    currentItemNumber = maxIndex;
-                }
-                else if (currentItemNumber > maxIndex)
-                {
-                    currentItemNumber = 0;
-                }
-
-                row = currentItemNumber + 1;
-                rowData = locationsTable.arrayData[row];
-                UpdateContentText(rowData[0]);
+                // If the table has its own 'home' row, that row is already one of the table steps.
+                if (locationsTable.GetRowByKey(HomeKey) == null)
+                {
+                    steps.Add(new KeyValuePair<int, string>(HomeItemNumber, HomeKey));
+                }
+                AddTableSteps(steps, locationsTable);
                 break;
 
             case StatusUpdateScoringSubject.Judgement:
-                // Judgement positions wrap over 0 to 20; a value with no named
-                // CharacterInfoCategory member becomes a numeric string that UpdateContentText
-                // rejects, so the subject stays as it was.
-                maxIndex = 20;
-                if (currentItemNumber < 0)
-                {
-                    currentItemNumber = maxIndex;
-                }
-                else if (currentItemNumber > maxIndex)
-                {
-                    currentItemNumber = 0;
-                }
-
-
-                UpdateContentText(((CharacterInfoCategory)currentItemNumber).ToString());
-                break;
-        }
+                foreach (CharacterInfoCategory category in Enum.GetValues(typeof(CharacterInfoCategory)))
+                {
+                    // GetValues repeats a value that has two names; it is still one subject.
+                    int value = (int)category;
+                    if (!steps.Exists(step => step.Key == value))
+                    {
+                        steps.Add(new KeyValuePair<int, string>(value, category.ToString()));
+                    }
+                }
+                break;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Adds the table's rows from row 1 on; row 0 is never shown. Rows with an empty key are left
+    /// out, and so are rows whose key leads to another row, because showing one of those would move
+    /// currentItemNumber away from it.
+    /// </summary>
+    void AddTableSteps(List<KeyValuePair<int, string>> steps, SpreadsheetTable table)
+    {
+        for (int row = 1; row < table.arrayData.Length; row++)
+        {
+            string key = table.arrayData[row][0];
+            int itemNumber = row - 1;
+            if (!string.IsNullOrEmpty(key) && GetTableItemNumber(table, key) == itemNumber)
+            {
+                steps.Add(new KeyValuePair<int, string>(itemNumber, key));
+            }
+        }
+    }
+
+    int GetTableItemNumber(SpreadsheetTable table, string key)
+    {
+        return table.GetRowIndexByKey(key) - 1;
     }
 }
